The tray tests and the quit test clean up properly only when they pass. When one fails partway, the tray menu can stay open, the stored login choice or last effect can stay changed, and a compiler that runs too long is left running. The quit test also leaves its temp folder behind on every run, even a passing one. One failure can then mislead the tests that follow, because they share one tray and one settings store. Whatever these tests open, store, start or create should be undone however they end, with every existing check kept.

The tray tests work on shared things: one tray menu and one settings store. A test that stops halfway therefore matters to whatever runs next. What strikes me about the present code is that most of the undoing already exists, but in several places it sits where a failure skips it. I treat that as a bug in the tests' logic: the first red result may be honest, while the ones after it may only be echoes.

The menu is the clearest case. `Click` shows the menu, looks the item up with `Single`, closes the menu and then clicks. `Single` throws when no item, or more than one, has the text, and `Close` comes after it. Take `Click(app, "没有这一项")`, a text I assume no item has: the menu is shown, `Single` throws an `InvalidOperationException`, and the menu stays visible. With the lookup in a try and `Close` in its finally, the same call throws the same exception and the menu is shut by the time the caller sees it.

The test for the lighting entries has the same shape. It shows the menu, asserts once per present board, and closes the menu after the loop, so one missing entry leaves it open. The finally there calls only `CloseWindows`, which walks the open forms; a context menu is probably not among them. Since the menu builds its items on opening, a `Show` on a menu that is already up probably does not rebuild them, and a later test could be looking at old items. I fetch the menu before the try and close it in the finally. If `Assert.NotEmpty` fails first, the menu was never shown, and closing a hidden menu does nothing harmful.

In `Click` I keep the order that its comment describes: found while the menu is open, clicked once it is closed. Putting `PerformClick` inside the try as well would be shorter, but the click would then run with the menu still up, which is a different situation from the one the tests exercise now. The compiler accepts `item` after the try because the only way past the finally is through the assignment.

The scan test stores the last effect, then reads the HID log for its starting count, and only then enters its try. That read opens a file the program may be writing to at the same moment, so it can plausibly throw. If it does, the stored effect stays, and a later scan could start playing it on the board. The setting and the first count both belong inside the try. The count still comes after the setting and before the refresh click, so the comparison of more than ten new lines means what it means today.

The autostart test puts back only half of what it changes. It records `was`, the Run key's state, and the finally toggles when the key differs. The stored `loginWanted` is not recorded at all. Suppose both start false and the first click stores true but fails to write the key. The assertion expects `(true, true)`, gets `(true, false)` and fails. The finally then finds the key equal to `was`, toggles nothing, and `loginWanted` stays true for the rest of the run. With the value kept in `wanted` and written back, it ends as false.

The order in that finally matters. `Autostart.Toggle` may store the choice itself, which I would have to check, so I write `wanted` after it and the answer no longer depends on that. I put the value back instead of removing the key because the tray's start relies on `loginWanted` being set. There is one consequence on a passing run: if the Run key existed beforehand while the stored choice was false, the test today ends with the choice true, and afterwards it ends with the false it found. That is the state it was given, so I consider it right.

The quit test creates a freshly named folder under the temp path, writes the launcher source there, compiles it there and points the child's config, data and HID log into it. Nothing deletes that folder, so each run leaves another one, pass or fail. Wrapping the whole body in a try would work but would reindent all of it for nothing. I would rather let the test method create the folder, hand it to a helper holding the body, and delete it in a finally. The child's process object is a local of that helper, so it is disposed before the deletion starts.

Deleting the folder makes the processes matter more. At present a compiler that passes its 60 seconds fails the assertion but keeps running, and it could still write its output into a folder that is being removed. I kill it in that case and wait for it to end before asserting. The assertion keeps its meaning: it must finish in time and exit with 0. `ExitCode` is still read only when it finished in time, because `done` comes first in the condition.

The program itself is already killed after its own 60 seconds, but `Kill` only asks for the end and returns. A plain `WaitForExit` after it closes that gap, so the folder is not deleted under a process that is still going. On a run that ends in time neither call happens.

The cost of the deletion is that a failed quit run no longer leaves its log on disk to read. I considered keeping the folder on failure, but the log assertions already carry the text they searched in their messages, at least in part, and a folder that sometimes stays is exactly the leftover I want gone. If the deletion itself failed, it would hide the first error; with both processes ended I think that is unlikely enough to accept.

What is worth pinning is the menu, because every test that clicks in the shared tray goes through `Click`. A new test clicks a text no item has, expects the `InvalidOperationException`, and then checks that the menu is not visible. Under the present lines that second check should fail, since nothing closes the menu after the throw. It also closes the menu in its own finally, so that if it ever fails it does not cause the problem it guards against.

@@ -219,16 +219,34 @@
     public void TrayMenuGivesEachFoundBoardItsLightingEntry()
     {
         var app = StartTray();
+        var menu = Tray(app).ContextMenuStrip;
         try
         {
             Assert.NotEmpty(app.LastPresent);   // the stand-in keyboard's boards (TestHome)
-            var menu = Tray(app).ContextMenuStrip;
             menu.Show();   // Opening builds the menu
             foreach (var l in app.LastPresent)
                 Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Text.StartsWith(L10n.L("{0} 灯效…", L10n.Device(l.Title))));
+        }
+        finally
+        {
+            // Closed here, so a missing entry does not leave the menu open for the next test.
             menu.Close();
-        }
-        finally { CloseWindows(); }
+            CloseWindows();
+        }
+    }
+
+    [Fact]
+    public void AClickOnAnItemThatIsNotThereLeavesTheMenuClosed()
+    {
+        var app = StartTray();
+        var menu = Tray(app).ContextMenuStrip;
+        try
+        {
+            // No item has this text, so the lookup throws while the menu is shown.
+            Assert.Throws<InvalidOperationException>(() => Click(app, "没有这一项"));
+            Assert.False(menu.Visible);
+        }
+        finally { menu.Close(); CloseWindows(); }
     }
 
     /// <summary>
@@ -274,10 +292,14 @@
         var menu = Tray(app).ContextMenuStrip;
         // Showing the menu builds its items. The item is found before Close and clicked after it,
         // so the menu is shut when the click runs. Single throws if no item, or more than one, has
-        // that text.
-        menu.Show();
-        var item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
-        menu.Close();
+        // that text; the finally shuts the menu then too.
+        ToolStripItem item;
+        try
+        {
+            menu.Show();
+            item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+        finally { menu.Close(); }
         item.PerformClick();
     }
 
@@ -293,16 +315,17 @@
         var app = StartTray();
         // MIX 87 of the stand-in keyboard (TestHome) played 纯色 when the program last ran; the tray's refresh scans.
         var l = app.LastPresent.Single(x => x.Id == "mix87");
-        // The setting holds two names joined by a colon, and the part after it, 纯色, is the effect
-        // expected to play.
-        Settings.Set(l.P + "last", "反应式:纯色");
         var log = Environment.GetEnvironmentVariable("PELDERA_HID_LOG");
         // Counts HID log lines of output reports to 3837:300d; a log that does not exist yet
         // counts as 0.
         int Sent() => File.Exists(log) ? File.ReadLines(log).Count(x => x.Contains(" 3837:300d output ")) : 0;
-        int before = Sent();
-        try
-        {
+        try
+        {
+            // The setting holds two names joined by a colon, and the part after it, 纯色, is the
+            // effect expected to play. It is written inside the try, so it is removed even when
+            // the first count below fails.
+            Settings.Set(l.P + "last", "反应式:纯色");
+            int before = Sent();
             Click(app, L10n.L("立即刷新"));
             // More than ten new output lines after the refresh show that the effect reached the
             // board.
@@ -356,9 +379,10 @@
     public void AutostartItemStoresTheChoiceAndTakesItBack()
     {
         var app = StartTray();
-        // was records the starting state, so the finally block can restore the Run key whatever
-        // the clicks did.
+        // was and wanted record the starting state, so the finally block can restore the Run key
+        // and the stored choice whatever the clicks did.
         bool was = Autostart.RunKeyExists;   // a Run key of the login start (no scheduled task here)
+        bool wanted = Settings.Bool("loginWanted");
         try
         {
             Click(app, L10n.L("开机启动"));
@@ -368,7 +392,13 @@
             Click(app, L10n.L("开机启动"));
             Assert.Equal((was, was), (Settings.Bool("loginWanted"), Autostart.RunKeyExists));
         }
-        finally { if (Autostart.RunKeyExists != was) Autostart.Toggle(); CloseWindows(); }
+        finally
+        {
+            if (Autostart.RunKeyExists != was) Autostart.Toggle();
+            // Written after Toggle, so the choice ends as it was found whatever Toggle stores.
+            Settings.Set("loginWanted", wanted);
+            CloseWindows();
+        }
     }
 
     /// <summary>Program.Main as the README starts it (--background: no window), with a click on the tray menu's last item,
@@ -400,12 +430,26 @@
         // A program of its own: its own settings, logs and report log, beside the stand-in keyboard of the tests.
         var dir = Path.Combine(Path.GetTempPath(), "peldera-quit-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        try { RunAndQuit(dir); }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>
+    /// Compiles the launcher in dir, runs the program with its files under dir and checks how it
+    /// quit. No process it started is left when it returns or throws, so dir can be deleted.
+    /// </summary>
+    static void RunAndQuit(string dir)
+    {
         File.WriteAllText(Path.Combine(dir, "QuitStart.cs"), QuitStart);
         var exe = Path.Combine(dir, "QuitStart.exe");
         // Compiles the launcher with mcs against Windows Forms; it must finish within 60 seconds
-        // with exit code 0.
+        // with exit code 0, and is killed when it takes longer.
         using (var mcs = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mcs", $"-nologo -r:System.Windows.Forms.dll -out:\"{exe}\" \"{Path.Combine(dir, "QuitStart.cs")}\"") { UseShellExecute = false })!)
-            Assert.True(mcs.WaitForExit(60000) && mcs.ExitCode == 0);
+        {
+            bool done = mcs.WaitForExit(60000);
+            if (!done) { mcs.Kill(); mcs.WaitForExit(); }
+            Assert.True(done && mcs.ExitCode == 0);
+        }
         var peldera = typeof(TrayApp).Assembly.Location;
         // The launcher gets the program assembly's path and --background, and it runs in that
         // assembly's folder.
@@ -416,10 +460,10 @@
         start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(dir, "data");
         start.EnvironmentVariables["PELDERA_HID_LOG"] = Path.Combine(dir, "hid.log");
         using var p = System.Diagnostics.Process.Start(start)!;
-        // A program still running after 60 seconds is killed, so no process outlives the test, and
-        // the assertion then fails.
+        // A program still running after 60 seconds is killed and waited for, so no process outlives
+        // the test or writes to dir while it is deleted, and the assertion then fails.
         bool ended = p.WaitForExit(60000);
-        if (!ended) p.Kill();
+        if (!ended) { p.Kill(); p.WaitForExit(); }
         Assert.True(ended);
         // Quit ran (its log line) and ended the program itself: the deadline, which ends a quit that hangs, did not.
         var log = File.ReadAllText(Path.Combine(dir, "data", "Peldera", "lights.log"));
